Every GUI shown in the main window gets its own tab, and that tab stays until the application exits. After a morning's work the tab strip is crowded with GUIs nobody needs any more. Let the user close such a tab from the tab itself and with Ctrl+F4, and let code holding the GUI close it too and learn whether it was open. Closing must not lose the GUI: showing it again brings the same control back in a new tab. Tabs that the window defines for itself must not become closable, and tab captions should read as they do now.

ShowGuiInTab looks for a tab whose Content is the given control, creates one if there is none, and selects it. Nothing in that path ever takes a tab away again, and of the public doors to it, ShowGui just forwards to it and ExecuteCommand calls it before running the command. So the strip only grows: one tab for each distinct control that has been shown, whether or not anyone still looks at it.

Take a control whose ToString() gives "Clienti", shown in an empty tab control. Today the first call leaves one tab headed "Clienti" and a second call selects that same tab. There is no third step, because neither the user nor the code can get back to zero tabs. With the change, the first two calls behave the same, closing takes the count back to zero, and a later ShowGui produces a fresh tab holding the same "Clienti" instance.

The part that is easy to get wrong is the reopening. Removing the TabItem from Items is not enough, because the discarded TabItem would still hold the control as its Content, and therefore as its logical child. The next ShowGuiInTab would find no matching tab, build a new TabItem around the same control, and WPF would throw an InvalidOperationException because the element already has a logical parent. So CloseGuiTab sets Content to null after the removal. I do not dispose or reset the control: callers such as a user control doing mainWindow.ShowGui(this) pass a live instance and may well show it again, so whatever state it holds should survive.

Next is which tabs may be closed. MainTabControl belongs to the derived window, which can probably declare tabs of its own, a start page for instance. Ctrl+F4 acts on the selected tab, so without a distinction it would happily remove one of those with no way to get it back. I keep a list, _guiTabs, of the TabItems ShowGuiInTab has created, and CloseGuiTab refuses anything not in it. Marking the tab through Tag would also work, but Tag is open to the derived window and its styles, and a private list cannot be disturbed from outside. If ShowGuiInTab finds the control already sitting in a tab that the window declared, it selects that tab as before and does not adopt it, so it stays permanent.

For the gesture on the tab I want a small button in the header. A context menu set on the TabItem is the obvious alternative, but the content is a logical child of the TabItem, so a right click inside the GUI can reach that menu as well. A button is also easier to discover. I make it not focusable, so pressing it does not pull the keyboard focus out of the GUI being worked in, and since a button handles its own mouse press, closing a background tab does not select it first.

The header therefore stops being a plain string and becomes a panel holding the caption and the button. That has a side effect worth guarding. With the default TabItem template a string header treats an underscore as an access key marker, so "Clienti_Attivi" reads as "ClientiAttivi" with A as its key. A TextBlock in the panel would print the underscore and lose the key. An AccessText keeps the same reading, so I use that for the caption. Any code that reads Header back as a string would notice the new type; I think that is unlikely, but it is worth a search before merging.

For the keyboard I attach to KeyDown in the constructor, beside Loaded and Closed, so it works in every initialization mode. The handler only reads MainTabControl when a key arrives, long after the derived constructor has run. I prefer KeyDown to PreviewKeyDown so that a GUI with its own use of Ctrl+F4 keeps it. The price is that a control which swallows F4, such as a focused combo box, also swallows the shortcut; the button still works there. The key is marked as handled only when a tab was really closed.

After a removal I do not choose the next tab myself. When the selected item disappears, TabControl selects a neighbour on its own, and closing an unselected tab leaves the selection where it is.

For code, CloseGui is the counterpart of ShowGui. It finds the tab by the same reference comparison and returns true if it closed one, false if the control was not in a closable tab. ShowGui keeps its signature and its void result, so existing callers compile and work as they do now.

A test on an STA thread with a small derived window should pin down a few things: show, close and show again yields one tab with the same instance and no exception; CloseGui on a control never shown returns false; a tab the window added itself survives both CloseGui and Ctrl+F4; and showing the same control twice still gives a single tab.

@@ -30,7 +30,8 @@
     /// Main window of the shell. Unless started without plug-ins, it loads the WPF plug-ins of the
     /// application's MEF container through the plug-ins manager and composes their commands into
     /// the ribbon: a tab for each Group0, a group for each Group1, a button for each command. A
-    /// command of a GUI opens the GUI in a tab of the main tab control before it runs.
+    /// command of a GUI opens the GUI in a tab of the main tab control before it runs; the user
+    /// can close that tab with its button or with Ctrl+F4.
     /// </summary>
     public abstract class Due_AutoComposableWindow : Window
     {
@@ -76,6 +77,11 @@
         /// Makes composition run once even if Loaded is raised again.
         /// </summary>
         private bool _composed;
+        /// <summary>
+        /// Tabs created by ShowGuiInTab. Only these can be closed; the tabs the derived window
+        /// declares itself are never in this list.
+        /// </summary>
+        private readonly List<TabItem> _guiTabs = new List<TabItem>();
 
         protected Due_AutoComposableWindow(Due_AutoComposableWindowInitializationMode initializationMode)
         {
@@ -87,6 +93,8 @@
             // constructor, so the abstract ribbon and tab control are not yet available here.
             Loaded += OnWindowLoaded;
             Closed += OnWindowClosed;
+            // KeyDown and not PreviewKeyDown, so a GUI that handles Ctrl+F4 itself comes first.
+            KeyDown += OnWindowKeyDown;
         }
 
         #region Parts of the derived window
@@ -283,14 +291,54 @@
         private void ShowGuiInTab(UserControl gui)
         {
             // Tabs are matched by the GUI instance, so showing the same control again selects its
-            // existing tab; a new tab's header is the control's ToString().
+            // existing tab; a new tab's header is the control's ToString() and a close button.
             TabItem tabItem = MainTabControl.Items.OfType<TabItem>().FirstOrDefault(t => ReferenceEquals(t.Content, gui));
             if (tabItem == null)
             {
-                tabItem = new TabItem { Header = gui.ToString(), Content = gui };
+                tabItem = new TabItem { Content = gui };
+                tabItem.Header = CreateGuiTabHeader(tabItem, gui.ToString());
+                _guiTabs.Add(tabItem);
                 MainTabControl.Items.Add(tabItem);
             }
             MainTabControl.SelectedItem = tabItem;
+        }
+
+        private StackPanel CreateGuiTabHeader(TabItem tabItem, string text)
+        {
+            // Not focusable, so a click does not take the keyboard focus away from the open GUI.
+            Button closeButton = new Button
+            {
+                Content = "x",
+                ToolTip = "Chiudi (Ctrl+F4)",
+                Focusable = false,
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(3, 0, 3, 0)
+            };
+            closeButton.Click += (s, args) => CloseGuiTab(tabItem);
+
+            // AccessText reads an underscore as a plain string header does.
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(new AccessText { Text = text });
+            header.Children.Add(closeButton);
+            return header;
+        }
+
+        private bool CloseGuiTab(TabItem tabItem)
+        {
+            if (tabItem == null || !_guiTabs.Remove(tabItem))
+                return false;
+
+            MainTabControl.Items.Remove(tabItem);
+            // The GUI is released from the discarded tab, otherwise WPF would refuse to put it in
+            // a new one when it is shown again.
+            tabItem.Content = null;
+            return true;
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                e.Handled = CloseGuiTab(MainTabControl.SelectedItem as TabItem);
         }
 
         #endregion
@@ -455,6 +503,15 @@
         }
 
         /// <summary>
+        /// Closes the tab opened for a GUI; the GUI itself is kept and can be shown again. False
+        /// when the GUI has no such tab.
+        /// </summary>
+        public bool CloseGui(UserControl gui)
+        {
+            return CloseGuiTab(_guiTabs.FirstOrDefault(t => ReferenceEquals(t.Content, gui)));
+        }
+
+        /// <summary>
         /// Runs the loaded command whose method is the given one (as a click on its ribbon button
         /// does); null when no loaded command has that method.
         /// </summary>
